Switching or stopping background music is always an instant cut. Every change of track, such as going from a title theme to a battle theme, starts the new clip at full volume mid-phrase. Stopping or pausing silences the music abruptly. There is no way to ask for a gradual transition.

Callers should be able to give a duration when they play, stop or pause BGM. The current track should fade out over that time, and a newly started track should fade in.

Existing calls without a duration must behave exactly as they do today. Fades should keep running while the game is paused through the time scale.

Today `PlayBGM` looks up the named clip in `bgm_list`, then calls `Stop`, sets `loop` and `clip`, and calls `Play` on the single `bgm_source`, all at once. `StopBGM` and `PauseBGM` are one-line wrappers around the source. The volume of the BGM source is never set at the moment of playing. `Update` rewrites it every frame from the matching `BGM.volume`, or sets it to 0 under `bgm_mute`. No call leaves anything in between "full volume" and "gone", so every transition is a hard cut.

That per-frame reapplication is the main thing that decides how a fade can work. A coroutine that lowered `bgm_source.volume` step by step would be overwritten in the very next `Update`, which writes `bgm.volume` straight back. Fighting `Update` over the same property is not an option. The fade has to be a separate multiplier that `Update` itself honours. I keep a `bgm_fade` level between 0 and 1, and the volume line in `Update` becomes `bgm.volume * bgm_fade`. Mute still wins, because that branch writes 0 regardless of the level. Volume edits in the inspector still take effect on the next frame, now scaled by the current fade level, and I extend the doc comment on `Update` to say so.

The fade state itself is small: a target level, a speed in level units per second, and what to do when a fade-out reaches zero. That last part is a private enum with four cases. `None` does nothing after the fade, `Stop` and `Pause` call the existing immediate methods, and `Switch` starts a pending track. For `Switch`, I also need to remember which `BGM` is waiting, whether it loops, and how long its fade-in should take. I advance the level at the top of `Update` with `Mathf.MoveTowards`. That function returns the target exactly once the remaining distance fits in one step, so testing the level against the target for equality is safe.

For the timestep I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pause screens commonly set `Time.timeScale` to 0. A "fade out the music and pause" request made at that moment would never finish if the fade ran on scaled time. The manager already survives scene loads and ignores game time, so unscaled time fits what it is.

For the public surface I give `PlayBGM` a third optional parameter, `arg_fade_time`, defaulting to 0. Every existing call with one or two arguments therefore still compiles and takes the immediate path. `StopBGM()` and `PauseBGM()` keep their parameterless forms, and new overloads take a float. I avoid adding an optional parameter to those two because the parameterless methods may well be wired as persistent UnityEvent targets in the inspector, and changing their signature could silently break those bindings. When the duration is 0 or less, or the source is not playing, both new overloads fall through to the immediate versions. Fading something that is silent would only delay the state change for no audible benefit.

A crossfade on one `AudioSource` cannot overlap two clips. The only choice that fits the existing single `bgm_source` is a sequence: fade the old track out, swap the clip, then fade the new one in. The same `arg_fade_time` is used for each half. Adding a second BGM source to overlap the tracks would change how `Awake` builds components, and with it how many sources exist on the object. That is a bigger change than this need calls for.

`PlayBGM` with a duration now has three branches, taken after the name has been found. If the duration is 0, it resets the fade and starts the clip at once, as before. If nothing is playing, it starts the clip at level 0 and fades in. Otherwise it stores the pending track and fades the current one toward 0 with `Switch`. When the fade reaches 0, `UpdateBGMFade` starts the pending clip at level 0 and begins the fade-in.

I restructure the lookup loop so the clip is found first and only then acted on. The "Not Found" warning keeps its exact text and is still logged, with the source left untouched, when no entry matches. This also means an unknown name never starts a fade-out of the music that is currently playing.

Starting a clip goes through one helper that sets `bgm_source.volume` from the entry's volume and the current level before calling `Play`. Without that, a track that is meant to fade in from silence would play at whatever volume the source last had until the next `Update`. That could be a frame of full-volume audio. For the immediate path this only means the correct volume is applied one frame earlier than before, which nobody relies on.

The early return for "same name already playing" needs care. If that clip is in the middle of fading out, whether toward a stop, a pause or a switch to another track, a fresh request for it should bring it back. Under the present lines it would simply return and the fade-out would carry on. So when `bgm_fade_end` is not `None`, the clip fades back up over the given duration, or snaps back to full when the duration is 0. Starting any non-`Switch` fade also clears `pending_bgm`, so the queued track never plays. A fade-in that is already under way for the same clip is left alone, which matches the existing "keeps its position" rule. A paused clip is not playing, so it still restarts, as the existing comment says, and it can now fade in while doing so.

The immediate `StopBGM()` and `PauseBGM()` now also reset the fade to full level with nothing pending. That matters in two ways. An immediate stop during a pending switch must not later start the queued track. And after a faded stop or pause, the next `PlayBGM` must not inherit a level of 0. `StopBGM(float)` during a switch fade simply replaces the end action with `Stop`, which drops the pending track. The fade speed is defined as the full 0-to-1 range per `arg_fade_time`. A fade that starts from a partial level therefore finishes proportionally sooner, and the music never jumps.

An example: "Title" has volume 0.8 and is playing, and a caller runs `PlayBGM("Battle")`. That takes the immediate path as before. The source stops, loads Battle and plays it at Battle's listed volume. With `PlayBGM("Battle", true, 2.0f)` instead, Title's source volume goes from 0.8 to about 0.4 after one second (level 0.5) and reaches 0 after two. Then Battle starts at volume 0 and reaches its listed volume two seconds later. `StopBGM(1.5f)` on a playing track takes it down over 1.5 seconds and then stops it. `StopBGM()` still stops it immediately.

Edge cases I check in the new lines: a second switch request during a fade-out toward a first one replaces the pending track and continues from the current level. Muting during a fade keeps the level advancing, so unmuting lands at the correct point. A fade toward 0 that starts at 0 completes on the next frame. A `Switch` is only ever queued with a positive duration, so the fade-in after it never divides by zero.

A test should pin several things down. A two-argument `PlayBGM` must still switch immediately and produce the same warning for unknown names. `Update` must write `volume * level`, and 0 under mute. A repeated request for a clip that is fading out must cancel the fade and keep the clip. An immediate stop during a pending switch must leave nothing queued.

@@ -58,6 +58,27 @@
 	private AudioSource bgm_source;
 	private AudioSource[] se_source;
 	
+	//BGMフェード終了時の処理
+	private enum BGMFadeEnd
+	{
+		None,	//何もしない
+		Stop,	//停止
+		Pause,	//一時停止
+		Switch	//次の曲へ切り替え
+	}
+	
+	//内部用　BGMフェード
+	// bgm_fade multiplies the listed volume; it moves toward bgm_fade_target at bgm_fade_speed per second.
+	private float bgm_fade = 1.0f;
+	private float bgm_fade_target = 1.0f;
+	private float bgm_fade_speed = 0.0f;
+	private BGMFadeEnd bgm_fade_end = BGMFadeEnd.None;
+	
+	//フェードアウト後に流す曲
+	private BGM pending_bgm;
+	private bool pending_bgm_loop = true;
+	private float pending_bgm_fade_time = 0.0f;
+	
 	/// <summary>
 	/// Read only in Awake, so changing it later does not add or remove sources.
 	/// </summary>
@@ -94,10 +115,14 @@
 	
 	/// <summary>
 	/// Volumes are reapplied every frame from the lists, so mute and volume edits take effect on
-	/// the next frame.
+	/// the next frame. The BGM volume is scaled by the current fade level, which advances here
+	/// on unscaled time so fades keep running while Time.timeScale is 0.
 	/// </summary>
 	void Update()
 	{
+		//BGMフェード
+		UpdateBGMFade();
+		
 		//bgmチャンネル
 		if(bgm_mute) bgm_source.volume = 0;
 		else
@@ -106,7 +131,7 @@
 			{
 				if(bgm_source.clip == bgm.Clip)
 				{
-					bgm_source.volume = bgm.volume;
+					bgm_source.volume = bgm.volume * bgm_fade;
 					break;
 				}
 			}
@@ -135,45 +160,134 @@
 		}
 	}
 	
+	//BGMフェード更新
+	private void UpdateBGMFade()
+	{
+		if(bgm_fade_speed <= 0.0f) return;
+		
+		bgm_fade = Mathf.MoveTowards(bgm_fade, bgm_fade_target, bgm_fade_speed * Time.unscaledDeltaTime);
+		if(bgm_fade != bgm_fade_target) return;
+		
+		//フェード完了
+		bgm_fade_speed = 0.0f;
+		BGMFadeEnd end = bgm_fade_end;
+		bgm_fade_end = BGMFadeEnd.None;
+		
+		switch(end)
+		{
+		case BGMFadeEnd.Stop:
+			StopBGM();
+			break;
+		case BGMFadeEnd.Pause:
+			PauseBGM();
+			break;
+		case BGMFadeEnd.Switch:
+			//無音のまま次の曲を始めてフェードイン
+			BGM next = pending_bgm;
+			pending_bgm = null;
+			StartBGMClip(next, pending_bgm_loop);
+			StartBGMFade(1.0f, pending_bgm_fade_time, BGMFadeEnd.None);
+			break;
+		}
+	}
+	
 	//プレイ
-	public void PlayBGM(string arg_name , bool arg_loop = true)
+	// With arg_fade_time above 0 the current BGM fades out over that many seconds, then the new
+	// one starts silent and fades in over the same time. 0 switches at once as before.
+	public void PlayBGM(string arg_name , bool arg_loop = true, float arg_fade_time = 0.0f)
 	{
 		//同じ曲が再生されていたら抜ける
 		if(bgm_source.clip != null)
 		{
 			// The same name still playing is left alone and keeps its position. A paused or
 			// stopped one restarts.
+			// A fade-out that is under way for it is cancelled and the BGM comes back up.
 			if(bgm_source.clip.name == arg_name && bgm_source.isPlaying)
 			{
+				if(bgm_fade_end != BGMFadeEnd.None)
+				{
+					if(arg_fade_time > 0.0f) StartBGMFade(1.0f, arg_fade_time, BGMFadeEnd.None);
+					else ResetBGMFade();
+				}
 				return;
 			}
 		}
 		
+		BGM next = null;
 		foreach(BGM bgm in bgm_list)
 		{
 			if(bgm.Clip.name == arg_name)
 			{
-				bgm_source.Stop();
-				bgm_source.loop = arg_loop;
-				bgm_source.clip = bgm.Clip;
-				bgm_source.Play();
-				return;
-			}
-		}
-		
-		Debug.LogWarning("BGMName \"" + arg_name + "\" Not Found");
+				next = bgm;
+				break;
+			}
+		}
+		
+		if(next == null)
+		{
+			Debug.LogWarning("BGMName \"" + arg_name + "\" Not Found");
+			return;
+		}
+		
+		//フェードなしは即座に切り替え
+		if(arg_fade_time <= 0.0f)
+		{
+			ResetBGMFade();
+			StartBGMClip(next, arg_loop);
+			return;
+		}
+		
+		//何も鳴っていなければ無音から始めてフェードイン
+		if(!bgm_source.isPlaying)
+		{
+			ResetBGMFade();
+			bgm_fade = 0.0f;
+			StartBGMClip(next, arg_loop);
+			StartBGMFade(1.0f, arg_fade_time, BGMFadeEnd.None);
+			return;
+		}
+		
+		//鳴っている曲をフェードアウトしてから切り替え
+		pending_bgm = next;
+		pending_bgm_loop = arg_loop;
+		pending_bgm_fade_time = arg_fade_time;
+		StartBGMFade(0.0f, arg_fade_time, BGMFadeEnd.Switch);
 	}
 	
 	//ポーズ
 	public void PauseBGM()
 	{
 		bgm_source.Pause();
+		ResetBGMFade();
+	}
+	
+	//フェードアウトしてからポーズ
+	public void PauseBGM(float arg_fade_time)
+	{
+		if(arg_fade_time <= 0.0f || !bgm_source.isPlaying)
+		{
+			PauseBGM();
+			return;
+		}
+		StartBGMFade(0.0f, arg_fade_time, BGMFadeEnd.Pause);
 	}
 	
 	//ストップ
 	public void StopBGM()
 	{
 		bgm_source.Stop();
+		ResetBGMFade();
+	}
+	
+	//フェードアウトしてからストップ
+	public void StopBGM(float arg_fade_time)
+	{
+		if(arg_fade_time <= 0.0f || !bgm_source.isPlaying)
+		{
+			StopBGM();
+			return;
+		}
+		StartBGMFade(0.0f, arg_fade_time, BGMFadeEnd.Stop);
 	}
 	
 	//seプレイ
@@ -257,4 +371,33 @@
 			source.Stop();
 		}
 	}
+	
+	//BGMの再生開始（現在のフェード値で音量を合わせてから鳴らす）
+	private void StartBGMClip(BGM arg_bgm, bool arg_loop)
+	{
+		bgm_source.Stop();
+		bgm_source.loop = arg_loop;
+		bgm_source.clip = arg_bgm.Clip;
+		bgm_source.volume = bgm_mute ? 0 : arg_bgm.volume * bgm_fade;
+		bgm_source.Play();
+	}
+	
+	//フェード開始　arg_timeは0から1まで動くのにかかる秒数（0より大きいこと）
+	private void StartBGMFade(float arg_target, float arg_time, BGMFadeEnd arg_end)
+	{
+		bgm_fade_target = arg_target;
+		bgm_fade_speed = 1.0f / arg_time;
+		bgm_fade_end = arg_end;
+		if(arg_end != BGMFadeEnd.Switch) pending_bgm = null;
+	}
+	
+	//フェードを解除して等倍に戻す
+	private void ResetBGMFade()
+	{
+		bgm_fade = 1.0f;
+		bgm_fade_target = 1.0f;
+		bgm_fade_speed = 0.0f;
+		bgm_fade_end = BGMFadeEnd.None;
+		pending_bgm = null;
+	}
 }
